The save step accepts a folder and file name even when a file of that name is already there, so an earlier result can be overwritten unnoticed. Let the owning screen choose to have such names treated as invalid; screens that do not ask keep today's behaviour.

IsValid decides whether the chosen location can be used. By its own description it checks for empty fields, confirms the folder, probes it with a real write and finally looks at the characters of the name. Once ValidFileName passes, it returns true. Nothing asks whether the target is already occupied, so a name that would replace an earlier result is as valid as a fresh one.

Refusing existing files outright would be wrong, because replacing a previous result is a legitimate wish and current owners probably rely on being able to do it. I therefore want an opt-in boolean on the view model, next to the folder and file name fields it concerns. Phrasing it as RejectExistingFile means the ordinary false default already keeps the present answer, so no constructor work is needed. The existence test belongs after ValidFileName: by then the name has passed the character check, so combining it with the folder is safe, and a bad name is turned away without another disk lookup.

Take the folder C:\Data already holding results.zip. With the name results.zip, IsValid returns true today. Under the new lines it still returns true while the option is unset, and returns false once it is set. With the name results2.zip and no such file present, the answer is true either way. Tests should pin those combinations, and that an invalid name is still refused with the option on.

Two limits deserve stating. The lookup uses the name exactly as typed, so if an owner appends an extension later, it has to put that extension into the field before relying on the option; that still has to be checked for any screen that turns it on. The answer also holds only for the moment of the call, since another process can create the file afterwards. The header comment calls the character check the last one, so it needs to mention the new final step.

@@ -2,7 +2,8 @@
  * Backs the step that saves the result file: title, description, icon, file name and target folder
  * fields, plus the navigation buttons. IsValid decides whether the chosen location can be used. It
  * runs the cheap emptiness checks first, then confirms the folder exists, probes it with a real
- * write, and last checks the name's characters.
+ * write, and then checks the name's characters. When RejectExistingFile is set, it last makes sure
+ * that the folder does not already hold a file of that name.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
 
         public string SaveToTitle { get; set; }
         public TextBoxObject SaveToTextBox { get; set; }
+
+        /// <summary>
+        /// When true, IsValid refuses a name that already belongs to a file in the target folder.
+        /// The name is compared as typed, so it has to include the extension. Off by default,
+        /// which lets an existing file be chosen again.
+        /// </summary>
+        public bool RejectExistingFile { get; set; }
         
         public ButtonObject Browse { get; set; }
         
@@ -85,6 +93,12 @@
                 return false;
             }
 
+            // Runs after the character check, so the name is safe to combine with the folder.
+            if (RejectExistingFile && System.IO.File.Exists(Path.Combine(SaveToTextBox.Content, FileName.Content)))
+            {
+                return false;
+            }
+
             return true;
         }
 
